The cost type reader is meant to support reading a single cost type by its KeyID, but no caller can ask for that, so refreshing one row means reading every row in the configured phase groups. Let callers request one KeyID, keeping the existing construction unchanged.

The field `_keyId` is documented as switching the query to one KeyID and ignoring the phase-group filter. It is private and readonly, has no initialiser, and the only constructor takes five services and has an empty body. So the field is null in every instance, and the single-row behaviour its summary promises cannot be reached. What is missing is a way in, not another query.

Because the field is readonly, the value has to arrive at construction, which also suits a reader whose scope should not change halfway through. I prefer a second constructor to an optional sixth parameter on the current one: the five-argument signature stays exactly as it is, including for anything that finds it by reflection. The readers are probably resolved through Autofac. A plain `int` is unlikely to be registered there, so default resolution should still choose the five-argument constructor, and a caller that supplies the key gets the longer one. The new constructor chains to the existing one, so the base class receives the same services either way.

Constructing with the five services leaves `_keyId` null today and still does afterwards, which means the read by phase groups. Passing 42 as a sixth argument does not compile today; with the new constructor `_keyId` is 42 and the reader covers only that row, whatever its phase group. The parameter is a non-nullable `int`, so a caller cannot pass null and fall back to the full read by accident. Zero counts as a key too, since only null means no key.

The opening comment describes only the phase-group filter, so it has to mention the single-row form as well. Tests should pin down that both constructors work and that a keyed reader returns a row outside the configured phase groups. One thing still has to be checked: whether the base class treats rows absent from a read as deleted, because a keyed read is deliberately partial.

@@ -1,6 +1,7 @@
 /*
  * Streams JC cost type rows from bJCCT as JSON objects, filtered by the phase groups in the
- * company configuration rather than by company number. GetViewpointObjects runs the SQL built by
+ * company configuration rather than by company number. A reader constructed with a KeyID reads just
+ * that row instead, whatever its phase group. GetViewpointObjects runs the SQL built by
  * GetSqlString unbuffered over a connection from the base class. It yields one JObject per
  * JcCostType row as the caller enumerates, and the connection stays open until enumeration ends.
  */
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// When set, the query reads just this KeyID and ignores the phase-group filter.
+        /// Only the constructor that takes a KeyID sets it; otherwise it stays null.
         /// </summary>
         private readonly int? _keyId;
 
@@ -75,8 +77,20 @@
                                                      ct.UniqueAttchID UniqueAttchId
                                             FROM bJCCT ct WITH (NOLOCK) ";
 
+        /// <summary>
+        /// Creates a reader for every cost type in the configured phase groups.
+        /// </summary>
         public CostTypeDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
         }
+
+        /// <summary>
+        /// Creates a reader for the single cost type with the given KeyID, whatever its phase group.
+        /// The result is a partial read, not the full set of cost types.
+        /// </summary>
+        public CostTypeDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, int keyId) : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+        }
     }
 }
